Adding several points to a points collection raises CollectionChanged once per point, so listeners redo their work each time. Callers should be able to insert a group of points at a given position, in order, with one notification for the whole group. Single inserts must behave as today.

Today a point enters the collection through InsertItem, which passes it to the base class and then calls the collectionChanged handlers. There is no way to say that several points belong together, so the notification count equals the point count. The ink annotation creates one of these collections and subscribes OnPointsCollectionChanged to it, so a drawing built from many entries runs that handler for every one. The handler probably refreshes the annotation's stored data, in which case all but the last run are wasted.

I want a public InsertPoints that takes an index and an array of points, stores each one through base.InsertItem, and raises the event afterwards. Going to the base method directly matters, because calling the class's own InsertItem would bring back the event per point. A pair of begin and end calls that suspend notification would also work, but it adds state to the collection, and a forgotten end call would leave listeners silent. One method with one event is harder to misuse.

Take three points inserted at index 0. Inserted one by one at 0, 1 and 2, they give three events, and the first handler call sees only one of the new points. With InsertPoints they land at the same positions in the same order, and the handler runs once with all three present. An empty array inserts nothing, so it raises nothing. A null array gets an ArgumentNullException before anything is touched.

The awkward case is a failure part way. If the third insert throws, two points are already in the list, and staying silent would leave listeners out of step with it. I therefore count completed inserts and notify from a finally block when that count is above zero, while the exception still reaches the caller. If the first insert fails, there is no event. Tests should pin down the order at a middle index, the single event, the silence for an empty array, and the one event after a partial failure. The event's own description should also mention the grouped behaviour.

@@ -16,7 +16,8 @@
 
 		EventHandler collectionChanged;
 		/// <summary>
-		/// Is raised when the collection is changed.
+		/// Is raised when the collection is changed. Points inserted together with InsertPoints
+		/// raise it once for the whole group.
 		/// </summary>
 		public event EventHandler CollectionChanged
 		{
@@ -44,6 +45,28 @@
 			base.InsertItem(index, newItem);
 			if (this.collectionChanged != null)
 				this.collectionChanged(this, null);
+		}
+
+		/// <summary>
+		/// Inserts several points, in the given order, starting at the specified index.
+		/// </summary>
+		public void InsertPoints(int index, double[][] newItems)
+		{
+			if (newItems == null)
+				throw new ArgumentNullException("newItems");
+
+			int inserted = 0;
+			try
+			{
+				for (; inserted < newItems.Length; inserted++)
+					base.InsertItem(index + inserted, newItems[inserted]);
+			}
+			finally
+			{
+				// Points stored before a failure have changed the collection too.
+				if (inserted > 0 && this.collectionChanged != null)
+					this.collectionChanged(this, null);
+			}
 		}
 
 		/// <summary>
